Trade entries offer a title edit mode, but saving does nothing with the text: the command takes the new title, drops it and closes the editor, so the entry still shows its date range. Saving should make the typed text the entry's title and the screen should follow at once. Blank text should bring the date range back, cancelling should leave the title alone, and the editor should open on the current title. Users also need a direct way back to the date range, offered only when the title is their own. Keeping titles beyond the entry's lifetime is out of scope.

The title edit mode has every outward part of a working feature except the result. SaveTitleInfo receives newTitle and its whole body is a call to CancelEditTitleInfo, which sets IsEditingTitleMode to false. Saving and cancelling are therefore the same operation. A user who types a name and confirms it sees the editor close and the old title return, which is worse than having no editor, because the screen has promised something it does not do.

The cause is not only the empty save. Title has nowhere to take a typed value from: its getter formats Trade.StartDate and Trade.EndDate on every read and returns that string. Even if SaveTitleInfo wanted to keep newTitle, there is no state behind Title to put it in, and nothing would tell a bound view to read the property again. So I need a stored title, a rule for when it wins over the date range, and a change notification when the outcome differs.

The obvious alternative is to write the text onto the Trade itself. I don't do that, because the Trade is a core model and whether it has a field for a title, and what a server would make of it, still has to be checked. Holding the text in the entry is honest about its reach: it lasts as long as the display object. Entries are built through Create by the collecting view model, so an entry that is built again for the same trade starts from its date range. I say so in the header comment so that nobody takes this for persistence.

I keep the date text as its own private property, DateRangeTitle, with the formatting untouched, and let Title return the stored text when there is some and DateRangeTitle otherwise. For an entry nobody has renamed, Title gives exactly the string it gives today. The stored value is null in that state rather than a copy of the formatted text, which matters because the formatting follows the current culture and a copy would freeze one rendering of it.

The normalising rules sit in the setter of a private CustomTitle, so that saving and resetting cannot drift apart. It trims the value, treats an empty result as no title, and treats text equal to the date range as no title either. That last rule covers the commonest save of all: the user opens the editor, changes nothing and confirms. Without it the entry would count as renamed while showing the same words, and the way back to the date range would be offered for nothing.

Take a trade that starts on 5 March 2015 in the 14:00 hour and ends in the 15:00 hour, under a US English culture. Title reads "Mar 5, 2015 (2PM - 4PM)". Saving "Garden tools " today closes the editor and Title still reads "Mar 5, 2015 (2PM - 4PM)". With the new behaviour the setter trims the text, Title reads "Garden tools", and HasCustomTitle turns true. Both properties are announced, so a bound label changes without the list being rebuilt.

Now take the same entry, renamed to "Garden tools", and save three spaces. Trimming leaves an empty string, the stored value becomes null, and Title is back to "Mar 5, 2015 (2PM - 4PM)". Saving "Mar 5, 2015 (2PM - 4PM)" typed by hand ends in the same state. If the entry has no title of its own to begin with, either save finds the stored value already null and returns before raising anything, in keeping with how the edit mode flag treats an unchanged value.

The editor also needs something to open on. I add TitleDraft, a bindable text that is set to the current Title when edit mode turns on and to null when it turns off. I fill it in the setter of IsEditingTitleMode rather than in EditTitleInfo, because that setter is public and a two-way binding can probably switch the mode without going through the command. The draft is assigned before the mode change is announced, so a view that reveals its text box on that notification finds the text ready.

The early return in that setter now earns its place twice. Asking for edit mode while it is already on leaves the flag alone, and so also leaves the draft alone, which means a second tap on the edit button does not wipe what the user has typed. I extend the comment there to say this, since someone who moved the draft assignment above the check would otherwise break it without noticing.

SaveTitleInfoCommand keeps its type and its string parameter, so a view that already passes the text of its box starts working as it stands. A null parameter needs a decision. Inside edit mode I read it as "use the draft", which suits a view that binds the draft and passes nothing. Outside edit mode a null leaves the title alone: there is no draft worth trusting then, and a text box may well push an empty string back into the property after it has been cleared. An explicit empty string still means the date range.

Order matters in the save as well. The title is stored first and edit mode is closed afterwards, because closing clears the draft that the save may have to read, and because the label should carry the new text by the time it reappears. Cancelling needs no new logic: it turns the mode off, the draft goes with it, and the stored title was never touched. I only add a comment there to make that plain.

For the way back I add a fourth command, ResetTitleCommand, cached like the other three. Saving blank text has the same effect on the title, but a user has to guess that, while a button can be seen. It can run only while HasCustomTitle is true, and the CustomTitle setter tells the command to re-evaluate whenever the stored value really changes. The command is created on first read, so the setter checks for null before it does that. Resetting also closes edit mode, because a draft of the abandoned title has no further use.

What existing code can notice is narrow. Title may now return user text instead of a date range, but only after a save, and the entry raises notifications for Title, HasCustomTitle and TitleDraft. Turning edit mode on now reads Title, so it depends on the entry having its Trade; any view showing the title already depends on that. Trade lines use their parent for its Trade and its Count, neither of which is involved here.

Tests should pin the visible outcomes on an entry made by Create. Saving text changes Title and raises its notification; padded text is trimmed; blank text and the date range itself both leave HasCustomTitle false; cancelling after changing TitleDraft leaves Title as it was; a null parameter saves the draft in edit mode and does nothing to the title outside it. One more should check that the reset command cannot run on a fresh entry, can after a rename, and cannot again after it has run. Expected date strings should be computed under a fixed culture.

@@ -2,8 +2,9 @@
  * Holds the Trade behind a trade entry and builds the display objects for it. The static Create
  * factory wraps a Trade in a DisplayTrade and fills TradeLines with one DisplayTradeLine per trade
  * line, newest activity first, wiring each line's Parent back to the entry. The other members
- * format the title and latest message, report the last update time, and drive a title edit mode
- * that three cached commands switch on and off.
+ * format the latest message, report the last update time, and hold the title: the date range of
+ * the trade, or text typed in an edit mode that cached commands open, save, cancel and reset.
+ * A typed title lives in this object only and is not written to the Trade.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,46 @@
 
         public ObservableCollection<DisplayTradeLine> TradeLines { get; private set; }
 
-        public string Title
+        private string _customTitle;
+
+        /// <summary>
+        /// The title typed by the user, or null while the entry goes by its date range. Blank text
+        /// and text equal to the date range both count as having no title of its own.
+        /// </summary>
+        private string CustomTitle
+        {
+            get
+            {
+                return _customTitle;
+            }
+            set
+            {
+                var title = (value ?? string.Empty).Trim();
+                if (title.Length == 0 || title == DateRangeTitle) title = null;
+                if (_customTitle == title) return;
+                _customTitle = title;
+                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => HasCustomTitle);
+                if (_resetTitleCommand != null) _resetTitleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The user's own title when one has been saved, otherwise the date range of the trade.
+        /// </summary>
+        public string Title { get { return CustomTitle ?? DateRangeTitle; } }
+
+        public bool HasCustomTitle { get { return CustomTitle != null; } }
+
+        private string DateRangeTitle
         {
             get
             {
                 var start = Trade.StartDate.ToString("htt");
                 var end = Trade.EndDate.AddHours(1).ToString("htt"); // use the start time of the 'next' hour as end time.
                 // For a start in the 14:00 hour and an end in the 15:00 hour the range reads "(2PM
-                // - 4PM)"; formatting follows the current culture.
+                // - 4PM)"; formatting follows the current culture, so the text is built on each
+                // read and never stored as the custom title.
                 return string.Format("{0} ({1} - {2})", Trade.StartDate.ToString("MMM d, yyyy"), start, end);
             }
         }
@@ -84,6 +117,26 @@
             }
         }
 
+        private string _titleDraft;
+
+        /// <summary>
+        /// Text for the title editor. It starts as the current title each time edit mode opens and
+        /// is dropped when edit mode closes.
+        /// </summary>
+        public string TitleDraft
+        {
+            get
+            {
+                return _titleDraft;
+            }
+            set
+            {
+                if (_titleDraft == value) return;
+                _titleDraft = value;
+                RaisePropertyChanged(() => TitleDraft);
+            }
+        }
+
         public bool _isEditingTitleMode;
 
         public bool IsEditingTitleMode
@@ -94,15 +147,22 @@
             }
             set
             {
-                // Returning early on an unchanged value avoids redundant change notifications.
+                // Returning early on an unchanged value avoids redundant change notifications and
+                // keeps the draft when edit mode is requested a second time.
                 if (_isEditingTitleMode == value) return;
                 _isEditingTitleMode = value;
+                // The draft is set before the mode change is announced, so a view that shows its
+                // text box on that notification finds the current title in it.
+                TitleDraft = value ? Title : null;
                 RaisePropertyChanged(() => IsEditingTitleMode);
             }
         }
 
         private MvxCommand _editTitleCommand;
 
+        /// <summary>
+        /// Opens edit mode with TitleDraft set to the current title.
+        /// </summary>
         public ICommand EditTitleCommand
         {
             get
@@ -114,6 +174,10 @@
 
         private MvxCommand<string> _saveTitleInfoCommand;
 
+        /// <summary>
+        /// Takes the new title as its parameter, or TitleDraft when the parameter is null in edit
+        /// mode. Blank text brings the date range back.
+        /// </summary>
         public ICommand SaveTitleInfoCommand
         {
             get
@@ -134,6 +198,26 @@
             }
         }
 
+        private MvxCommand _resetTitleCommand;
+
+        /// <summary>
+        /// Brings the date range back; can run only while HasCustomTitle is true.
+        /// </summary>
+        public ICommand ResetTitleCommand
+        {
+            get
+            {
+                _resetTitleCommand = _resetTitleCommand ?? new MvxCommand(ResetTitle, () => HasCustomTitle);
+                return _resetTitleCommand;
+            }
+        }
+
+        private void ResetTitle()
+        {
+            CustomTitle = null;
+            CancelEditTitleInfo();
+        }
+
         private void EditTitleInfo()
         {
             IsEditingTitleMode = true;
@@ -141,12 +225,19 @@
 
         private void CancelEditTitleInfo()
         {
+            // Closing edit mode drops the draft; the stored title is not touched.
             IsEditingTitleMode = false;
         }
 
         private void SaveTitleInfo(string newTitle)
         {
-            // Saving leaves edit mode the same way cancelling does.
+            // A view may bind TitleDraft and pass no parameter. Outside edit mode there is no draft
+            // to fall back on, and a missing parameter leaves the title alone.
+            if (newTitle == null && IsEditingTitleMode) newTitle = TitleDraft;
+            if (newTitle != null) CustomTitle = newTitle;
+
+            // Saving leaves edit mode the same way cancelling does, but only once the title is
+            // stored, because closing clears the draft.
             CancelEditTitleInfo();
         }
 
